A sponsor task can carry a required secondary, and its test message names it, but progress ignores it. Damage, block, secondary and discipline tasks always count across every secondary, so a designer cannot ask for damage dealt with one particular kind of move. When a secondary is set, those four task types should count only what belongs to it. Tasks with no secondary set must keep counting everything, and a missing combat stamp must still fail. Where a discipline task also has a secondary, the test message should name both, since both now decide the count.

The requirement already has an `m_Secondary` value, and `TestMessage` puts it right after the task type whenever it is anything other than `SecondaryType.None`. The measuring side never consults it. The damage, block and secondary cases each call `GetStats` with a literal `SecondaryType.None`, and the discipline case calls `GetUsedSkills` with the same literal. So the description promises a narrower task than the one being measured, and the data offers a choice that has no effect on the count.

The secondary case shows the gap most plainly. A task of that type that names a specific secondary reads as a request to trigger that one, yet the call asks for `SecondaryTriggered` under `None`. Any trigger counts. The stats call already takes a secondary as its second parameter, so the missing piece is just passing on the value that the requirement holds.

Take a fight where the stamp holds 40 damage under the required secondary and 60 under another, assuming `None` yields the sum. A damage task with that secondary set gets a count of 100 from the present lines, because they ask for the total. With `m_Secondary` passed through, the same task gets 40. If the secondary is left at `None`, the argument is exactly what it is now, so the count stays at 100.

That second half is what makes the change safe for tasks without a secondary. `None` is already the value the calls use to mean no restriction, and it is also the value `TestMessage` treats as unset. I therefore need no separate switch and no branch for the unset case: the field's own value is the right argument either way. Adding a flag to turn the filter on would only allow a task whose message names a secondary while its count ignores it, which is the mismatch I want to remove.

The three stat cases are identical apart from the `SecondaryInfoType` they ask for. Each checks the stamp, returns true with the figure, and otherwise returns `fail`. I could swap the literal in each of them, but then the rule about the secondary would live in three copies, and that kind of repetition makes it easy for one case to drift. A small private method, `GetSecondaryStatus`, takes the tracker and the info type and applies the rule once. It builds its own false status with a zero count when the stamp is null, so a missing stamp still fails these three types.

The discipline case stays where it is, because it filters a list of skills by their move's discipline and does not read a single figure. There I only change which skills it starts from. If five used skills belong to the required discipline and two of those fall under the required secondary, the present line counts five and the new one counts two. The two conditions combine, so a skill has to meet both. I split the lookup from the `FindAll` so that each condition is readable by itself.

That combination has a consequence for the message. `TestMessage` uses the secondary and then skips the discipline through its `else if`, so a discipline task with both values would describe only half of what it measures. Inside the secondary branch I add the discipline after a space when the type is `SponsorType.Discipline`. I do this even when the discipline is `Discipline.Basic`, because the count compares against `m_Discipline` whatever its value is. Other types with a secondary keep their present text, and so do tasks without one.

The remaining types are outside this. The header comment says that belt, owned items and training stars report current totals, and a secondary does not obviously narrow any of those. I extend that comment to name the four types the secondary applies to, so someone filling in a requirement can tell where the value matters. The sponsor code that calls `Update` with a tracker object needs no change, since the signature and the kind of status it receives are the same.

The visible effect falls on any task that already has a secondary set on one of these four types: its progress can now be smaller. That is the intended outcome, but the authored sponsor data deserves a look for secondaries left behind by accident. I also still have to check that `GetUsedSkills` gives an empty list, not null, for a secondary that was never used, because `FindAll` is called on its result directly.

A test should pin down a stamp with figures under two secondaries and check that each of the damage, block and secondary types returns the share of the required one, and the total with `None`. For discipline it should include a skill matching only the discipline and one matching only the secondary, neither of which may count. A null stamp should give a false status for all four, and a discipline task with both values set should name both in its message.

@@ -2,7 +2,8 @@
  * Measures sponsor task progress from a SponsorTracker. It filters by location first. Then,
  * depending on the task type, it returns a success flag and a count taken from the combat stamp,
  * the training session or the fighter's state. Belt, ItemsOwned and TrainingStars report current
- * totals and pass true as a third argument.
+ * totals and pass true as a third argument. Damage, Block, Secondary and Discipline count only
+ * what belongs to the required secondary when one is set, and everything when it is None.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,18 @@
 	public string TestMessage ()
 	{
 		// Names the type, then the first set value among secondary, discipline and belt, falling
-		// back to Max. The locations follow, run together with no separator.
+		// back to Max. A discipline task with a secondary names both, as both decide its count.
+		// The locations follow, run together with no separator.
 		var message = m_Type.ToString() + " ";
 
 		if ( m_Secondary != SecondaryType.None )
 		{
 			message += m_Secondary;
+
+			if ( m_Type == SponsorType.Discipline )
+			{
+				message += " " + m_Discipline;
+			}
 		}
 		else if ( m_Discipline != Discipline.Basic )
 		{
@@ -65,6 +72,19 @@
 			});
 
 		return message;
+	}
+
+	private RequirementStatus GetSecondaryStatus ( SponsorTracker tracker, SecondaryInfoType info )
+	{
+		// Reads one combat figure for the required secondary. SecondaryType.None asks for the
+		// figure over all secondaries, so a task without a secondary is not narrowed.
+		if ( tracker.Stamp != null )
+		{
+			return new RequirementStatus(true, tracker.Stamp.StatsBySecondaries.GetStats( info, m_Secondary ));
+		}
+
+		// Without a stamp there is nothing to measure.
+		return new RequirementStatus (false, 0d);
 	}
 
 	public override RequirementStatus Update ( object tracker )
@@ -95,31 +115,27 @@
 
 				case SponsorType.Damage:
 				{
-					if ( combat.Stamp != null )
-						return new RequirementStatus(true, combat.Stamp.StatsBySecondaries.GetStats( SecondaryInfoType.DamageDealt, SecondaryType.None ));
-					return fail;
+					return GetSecondaryStatus ( combat, SecondaryInfoType.DamageDealt );
 				}
 
 				case SponsorType.Block:
 				{
-					if ( combat.Stamp != null )
-						return new RequirementStatus(true, combat.Stamp.StatsBySecondaries.GetStats( SecondaryInfoType.DamageDefended, SecondaryType.None ));
-					return fail;
+					return GetSecondaryStatus ( combat, SecondaryInfoType.DamageDefended );
 				}
 			
 				case SponsorType.Secondary:
 				{
-					if ( combat.Stamp != null )
-						return new RequirementStatus(true, combat.Stamp.StatsBySecondaries.GetStats(SecondaryInfoType.SecondaryTriggered, SecondaryType.None));
-					return fail;
+					return GetSecondaryStatus ( combat, SecondaryInfoType.SecondaryTriggered );
 				}
 			
 				case SponsorType.Discipline:
 				{
 					if ( combat.Stamp != null )
 					{
-						// Counts used skills whose move belongs to the required discipline.
-						var skills = combat.Stamp.StatsBySecondaries.GetUsedSkills ( SecondaryType.None ).FindAll( s => s.Move.Discipline == m_Discipline);
+						// Counts used skills whose move belongs to the required discipline. When a
+						// secondary is set, only the skills used under it are considered.
+						var used = combat.Stamp.StatsBySecondaries.GetUsedSkills ( m_Secondary );
+						var skills = used.FindAll( s => s.Move.Discipline == m_Discipline);
 						return new RequirementStatus(true, skills.Count);
 					}
 					return fail;
